In lists of more than 600 items, typing in the lookup dialog's filter box jumps to the next matching row on every change, even when the selected row still matches the longer text. Typing a whole name therefore skips past the right row, and clearing the box moves the selection too. Nothing says how many rows match, or that none do.

Typing should keep the selected row while it matches, and clearing the box should leave it alone. The dialog should show the match position and count, or that nothing matches. Left and Right should keep stepping as today.

In find mode, `OnFilterValueChange` makes the hint visible and calls `FindNextRow(vtbFilter.Text)`. That method takes the row of the first selected cell, adds one and scans downwards from there. This is right for a "next" command, but a change of text is a different request. The user is narrowing a search, not asking to leave the row the search has already found.

Take a list of 700 items in which only rows 10, 25 and 40 contain the letter "b", holding "Brown", "Bradley" and "Brooks", with row 0 selected. Under the present lines "b" lands on row 10. Then "br" starts at row 11 and lands on row 25, and "bro" starts at row 26 and lands on row 40. "Brown" matches all three texts, yet it is passed over at the second letter.

With the new lines, the search for a typed text starts at the selected row itself. The text "b" selects row 10, "br" finds that row 10 still matches and stays there, and so does "bro". The counter reads "Совпадение 1 из 3" for the first two texts and "Совпадение 1 из 2" for the third, because "Bradley" drops out. From there, `FindNextRow` moves to row 40.

The empty text is a special case of the same fault. Every string contains the empty string, so `FindNextRow` accepts the first cell it checks and the selection moves down one row when the box is cleared. An empty box is no search at all, so on that path I forget the previous matches, hide the counter and leave the selection where it is. The public methods still accept an empty text and step one row, as their description says.

The other gap is silence. When no cell contains the text, both loops in `FindNextRow` run to the end and the method returns with nothing changed on screen. The user cannot tell a failed search from a search that landed on the row already selected. With "brx" in the example above, the selection stays where it is under both versions, but the new label says "Совпадений не найдено".

I considered changing `FindNextRow` so that it starts at the selected row. That would break the stepping command, because pressing Right on a matching row would never leave it. `FindPrevious` and `FindNextRow` are public as well, so their results should not shift. A separate private method, `FindFromSelectedRow`, carries the typing behaviour, and the two public methods keep their meaning.

A position and a count need every matching row, not just the first one. The present code holds the same nested cell loop four times, twice per direction, and each copy stops at its first hit. I replace them with one scan that collects the indices of matching rows in ascending order. Each direction then becomes a lookup in that list. The text comparison itself stays the same: `Convert.ToString` on the cell value, then a lower-case `Contains`.

The stepping order has to come out the same. Forward, the next match is the first index greater than the selected one, and if there is none the search wraps to the first match. With no selection the index is -1, so the first match is taken, just as the old loop started at row 0. Backward, it is the last index below the selected one, or else the last match. With row 0 selected that is the bottommost match, which the old code reached by starting at the last row. `FindPrevious` still does nothing when no cell is selected.

A full scan costs more than one that stops early, and a held arrow key would repeat it for the same text. I therefore keep the list together with the text it was built for, and scan again only when the text differs. A failed search already visits every cell today, so one scan per new text is no worse than the present worst case.

The kept indices are only valid while the rows keep their order. Sorting by a header or rebinding the grid changes which item sits at an index. I handle the grid's `DataBindingComplete` event, which should be raised after such a reset, and rebuild the list for the last searched text there. When no text has been searched, the handler returns at once, so dialogs in filter mode pay nothing for it.

An item could also change without notifying the grid, and then a remembered row may have no matching cell left. Moving to that row uses the first column instead of indexing with -1, so the worst outcome is a slightly stale stop and not an exception. In the usual case the leftmost matching column still becomes the current cell, as it does now.

The counter must also follow the user when the selection moves by mouse or by other keys. Handling `SelectionChanged` covers every such route in one place. If the selected row is one of the matches, the label shows its position and the total. If it is not, the label shows only the total, because a position would be false there. I still refresh the label explicitly after each search, since a search that stays on its row may not raise the event.

For placement, the grid ends at 373 and the hint label sits at 384, beside the buttons. Two 13-pixel lines fit between the grid and the lower edge of the form if the counter goes at 376 and the hint moves to 390. I prefer a separate label to rewriting the hint text, because the hint about the arrow keys stays useful while the counter is shown. The counter starts hidden, so it does not appear before a search.

A test should pin the typing sequence above, the unchanged row after clearing the box, and the wrap in both directions, including a single match on the selected row. It should also sort a column and check that the position is recalculated, and that a text with no match leaves the selection alone. The callers I know of open the dialog through `ShowDialog<LightLookUpDialog>()` or read its `DataSource`, and neither depends on how the search moves.

@@ -3,7 +3,8 @@
  * ResultParams reports back. OnInitializeParams must run first: it wraps the supplied sequence in
  * _dataSource and stores the caption, the multi-select flag and the items to preselect. LoadData
  * then binds the grid to that list and registers the filter box. Each filter change either narrows
- * the list to matching items or, for lists over 600 items, only moves to the next matching row.
+ * the list to matching items or, for lists over 600 items, keeps the selected row if it matches,
+ * otherwise moves to the next matching row, and shows the position and number of the matches.
  * OnLoad marks the preselected rows, and OK, Enter or a double-click closes the dialog with
  * DialogResult.Yes once a row is selected.
  */
@@ -37,6 +38,7 @@
         private BaseButton btnOK;
         private VKTextBox vtbFilter;
         private Label lblFind;
+        private Label lblMatches;
 
         /// <summary>
         /// Binding list built from whatever sequence was last assigned to DataSource; it is null
@@ -50,7 +52,7 @@
         /// </summary>
         protected string FilterString { get { return vtbFilter.Text; } }
         /// <summary>
-        /// Chooses the search mode: 601 items gives find mode, where typing jumps between matches,
+        /// Chooses the search mode: 601 items gives find mode, where typing selects a matching row,
         /// and 600 gives filter mode. It reads _dataSource, so DataSource must be set first.
         /// </summary>
         protected bool IsFindRowInterface { get { return _dataSource.CountAll > 600; } }
@@ -64,6 +66,15 @@
         /// by hash code.
         /// </summary>
         private IList<object> _selectedValues;
+        /// <summary>
+        /// Ascending indices of the grid rows that contain _matchText; null until a search has run
+        /// and after the filter box is cleared.
+        /// </summary>
+        private List<int> _matchRows;
+        /// <summary>
+        /// Text that _matchRows was built for; a search for another text rebuilds the list.
+        /// </summary>
+        private string _matchText;
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -88,6 +99,7 @@
             this.btnOK = new BaseButton();
             this.vtbFilter = new VKTextBox();
             this.lblFind = new System.Windows.Forms.Label();
+            this.lblMatches = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvItems)).BeginInit();
             this.SuspendLayout();
             // 
@@ -137,6 +149,8 @@
             this.dgvItems.Size = new System.Drawing.Size(517, 304);
             this.dgvItems.TabIndex = 1;
             this.dgvItems.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvItems_CellDoubleClick);
+            this.dgvItems.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvItems_DataBindingComplete);
+            this.dgvItems.SelectionChanged += new System.EventHandler(this.dgvItems_SelectionChanged);
             // 
             // btnCancel
             // 
@@ -185,18 +199,29 @@
             // 
             this.lblFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblFind.AutoSize = true;
-            this.lblFind.Location = new System.Drawing.Point(6, 384);
+            this.lblFind.Location = new System.Drawing.Point(6, 390);
             this.lblFind.Name = "lblFind";
             this.lblFind.Size = new System.Drawing.Size(330, 13);
             this.lblFind.TabIndex = 4;
             this.lblFind.Text = "Используйте клавиши Влево и Вправо для поиска по значению";
             this.lblFind.Visible = false;
             // 
+            // lblMatches
+            // 
+            this.lblMatches.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblMatches.AutoSize = true;
+            this.lblMatches.Location = new System.Drawing.Point(6, 376);
+            this.lblMatches.Name = "lblMatches";
+            this.lblMatches.Size = new System.Drawing.Size(0, 13);
+            this.lblMatches.TabIndex = 5;
+            this.lblMatches.Visible = false;
+            // 
             // LightLookUpDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(535, 428);
+            this.Controls.Add(this.lblMatches);
             this.Controls.Add(this.lblFind);
             this.Controls.Add(this.vtbFilter);
             this.Controls.Add(this.btnCancel);
@@ -210,6 +235,7 @@
             this.Controls.SetChildIndex(this.btnCancel, 0);
             this.Controls.SetChildIndex(this.vtbFilter, 0);
             this.Controls.SetChildIndex(this.lblFind, 0);
+            this.Controls.SetChildIndex(this.lblMatches, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dgvItems)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -358,10 +384,10 @@
                 if (IsFindRowInterface)
                 {
                     // In find mode the list stays whole and the hint about Left and Right keys is
-                    // shown. For example, typing a letter with 700 items jumps to the next row
-                    // after the current one that contains it.
+                    // shown. For example, typing a letter with 700 items keeps the selected row if
+                    // it contains the text, and otherwise moves to the next row that does.
                     lblFind.Visible = true;
-                    FindNextRow(vtbFilter.Text);
+                    FindFromSelectedRow(vtbFilter.Text);
                 }
                 else
                 {
@@ -377,42 +403,18 @@
         /// </summary>
         public void FindPrevious(string that)
         {
-            if (dgvItems.SelectedCells.Count == 0) return;
-            var selectedIndex = dgvItems.SelectedCells[0].RowIndex - 1;
-            if (selectedIndex == -1) selectedIndex = dgvItems.Rows.Count - 1;
-
-            for (int i = selectedIndex; i > -1; i--)
-            {
-                for (int j = 0; j < dgvItems.Columns.Count; j++)
-                {
-                    string cellValue = Convert.ToString(dgvItems[j, i].Value);
-                    if (cellValue == null) cellValue = string.Empty;
-
-                    if (cellValue.ToLower().Contains(that.ToLower()))
-                    {
-                        dgvItems.CurrentCell = dgvItems[j, i];
-                        return;
-                    }
-                }
-
-            }
-
-            // Wrap-around pass: scans from the bottom row back up to the row that was selected
-            // when the search began.
-            for (int i = dgvItems.Rows.Count - 1; i > selectedIndex; i--)
-            {
-                for (int j = 0; j < dgvItems.Columns.Count; j++)
-                {
-                    string cellValue = Convert.ToString(dgvItems[j, i].Value);
-                    if (cellValue == null) cellValue = string.Empty;
-
-                    if (cellValue.ToLower().Contains(that.ToLower()))
-                    {
-                        dgvItems.CurrentCell = dgvItems[j, i];
-                        return;
-                    }
-                }
-            }
+            var selectedIndex = GetSelectedRowIndex();
+            if (selectedIndex == -1) return;
+
+            var rows = GetMatchRows(that);
+            if (rows.Count > 0)
+            {
+                // Without a match above the selected row the search wraps to the last match.
+                var position = rows.FindLastIndex(i => i < selectedIndex);
+                MoveToMatch(position == -1 ? rows.Count - 1 : position);
+            }
+
+            ShowMatchPosition();
         }
 
         /// <summary>
@@ -423,45 +425,145 @@
         /// </summary>
         public void FindNextRow(string that)
         {
-            int selectedIndex = 0;
-            if (dgvItems.SelectedCells.Count > 0)
-            {
-                selectedIndex = dgvItems.SelectedCells[0].RowIndex + 1;
-                if (selectedIndex == dgvItems.Rows.Count) selectedIndex = 0;
-            }
-             
-            for (int i = selectedIndex; i < dgvItems.Rows.Count; i++)
-            {
-                for (int j = 0; j < dgvItems.Columns.Count; j++)
-                {
-                    string cellValue = Convert.ToString(dgvItems[j, i].Value);
-                    if (cellValue == null) cellValue = string.Empty;
-
-                    if (cellValue.ToLower().Contains(that.ToLower()))
-                    {
-                        // The next search starts from this row, because it reads the position back
-                        // through SelectedCells.
-                        dgvItems.CurrentCell = dgvItems[j, i];
-                        return;
-                    }
-                }
-
-            }
-
-            for (int i = 0; i < selectedIndex; i++)
-            {
-                for (int j = 0; j < dgvItems.Columns.Count; j++)
-                {
-                    string cellValue = Convert.ToString(dgvItems[j, i].Value);
-                    if (cellValue == null) cellValue = string.Empty;
-
-                    if (cellValue.ToLower().Contains(that.ToLower()))
-                    {
-                        dgvItems.CurrentCell = dgvItems[j, i];
-                        return;
-                    }
-                }
-            }
+            var rows = GetMatchRows(that);
+            if (rows.Count > 0)
+            {
+                // Without a match below the selected row the search wraps to the first match.
+                var selectedIndex = GetSelectedRowIndex();
+                var position = rows.FindIndex(i => i > selectedIndex);
+                MoveToMatch(position == -1 ? 0 : position);
+            }
+
+            ShowMatchPosition();
+        }
+
+        /// <summary>
+        /// Search used while typing. Unlike FindNextRow it checks the selected row first, so the
+        /// selection stays put as long as that row contains the text. An empty text ends the search
+        /// and leaves the selection alone.
+        /// </summary>
+        private void FindFromSelectedRow(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                _matchRows = null;
+                _matchText = null;
+            }
+            else
+            {
+                var rows = GetMatchRows(text);
+                if (rows.Count > 0)
+                {
+                    var selectedIndex = GetSelectedRowIndex();
+                    var position = rows.FindIndex(i => i >= selectedIndex);
+                    MoveToMatch(position == -1 ? 0 : position);
+                }
+            }
+
+            ShowMatchPosition();
+        }
+
+        /// <summary>
+        /// Row index of the first selected cell, or -1 when nothing is selected.
+        /// </summary>
+        private int GetSelectedRowIndex()
+        {
+            if (dgvItems.SelectedCells.Count == 0) return -1;
+            return dgvItems.SelectedCells[0].RowIndex;
+        }
+
+        /// <summary>
+        /// Returns the rows that contain the text in any cell. The grid is scanned only when the
+        /// text differs from the last one or the rows have changed since.
+        /// </summary>
+        private List<int> GetMatchRows(string text)
+        {
+            if (_matchRows == null || _matchText != text)
+            {
+                var rows = new List<int>();
+                for (int i = 0; i < dgvItems.Rows.Count; i++)
+                {
+                    if (FindMatchColumn(i, text) != -1) rows.Add(i);
+                }
+
+                _matchRows = rows;
+                _matchText = text;
+            }
+
+            return _matchRows;
+        }
+
+        /// <summary>
+        /// Leftmost column of the row whose cell contains the text, ignoring case, or -1.
+        /// </summary>
+        private int FindMatchColumn(int rowIndex, string text)
+        {
+            for (int j = 0; j < dgvItems.Columns.Count; j++)
+            {
+                string cellValue = Convert.ToString(dgvItems[j, rowIndex].Value);
+                if (cellValue == null) cellValue = string.Empty;
+
+                if (cellValue.ToLower().Contains(text.ToLower())) return j;
+            }
+
+            return -1;
+        }
+
+        private void MoveToMatch(int position)
+        {
+            var rowIndex = _matchRows[position];
+            // An item may have changed since the scan without the grid being told; its row is then
+            // entered at the first column.
+            var columnIndex = Math.Max(0, FindMatchColumn(rowIndex, _matchText));
+
+            // The next search starts from this row, because it reads the position back through
+            // SelectedCells.
+            dgvItems.CurrentCell = dgvItems[columnIndex, rowIndex];
+        }
+
+        /// <summary>
+        /// Shows which match is selected and how many there are, only the number when the selected
+        /// row is not a match, or that nothing was found. Hidden while there is no search text.
+        /// </summary>
+        private void ShowMatchPosition()
+        {
+            if (_matchRows == null || string.IsNullOrEmpty(_matchText))
+            {
+                lblMatches.Visible = false;
+                return;
+            }
+
+            if (_matchRows.Count == 0)
+            {
+                lblMatches.Text = "Совпадений не найдено";
+            }
+            else
+            {
+                // The list is ascending, so a binary search gives the position of the selected row.
+                var position = _matchRows.BinarySearch(GetSelectedRowIndex());
+                lblMatches.Text = position >= 0
+                    ? string.Format("Совпадение {0} из {1}", position + 1, _matchRows.Count)
+                    : string.Format("Совпадений: {0}", _matchRows.Count);
+            }
+
+            lblMatches.Visible = true;
+        }
+
+        private void dgvItems_SelectionChanged(object sender, EventArgs e)
+        {
+            // Keeps the position correct when the row is changed by mouse or by Up and Down.
+            ShowMatchPosition();
+        }
+
+        private void dgvItems_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Sorting and rebinding move items to other rows, so the remembered indices are rebuilt
+            // for the same text.
+            _matchRows = null;
+            if (string.IsNullOrEmpty(_matchText)) return;
+
+            GetMatchRows(_matchText);
+            ShowMatchPosition();
         }
 
 
